When a client creation run finishes, the results report opens from the background work itself, not from the form. The form behind it stays clickable, so Cancel can be pressed while the report is open. Until the report is dismissed, the run does not count as finished: the progress bar stays up, Create stays disabled and the label never says "Completed".

The report should open as a proper modal dialog of the form, once the run has ended and the form shows its final state. Confirming the report must still close the form with OK. Runs with no results, and failed runs, must still show no report.

At the end of its loop, the worker method checks `dataResults.Count` and, if there is anything to report, constructs `ShowReport` and calls `ShowDialog()` on the spot. That code runs on the BackgroundWorker's thread, so the report window is created there and gets its own message loop there. The `InvokeRequired` test after it confirms the situation: the method knows it is on the wrong thread and marshals the `DialogResult` assignment back, but by then the window has already lived its whole life on the worker.

Two things follow. A modal dialog only disables the windows of the thread that shows it, so the form on the UI thread stays live and Cancel can be clicked under an open report. And because `ShowDialog()` blocks, the work method has not returned, so `backgroundWorker1_RunWorkerCompleted` can not run. The bar hiding, the Create button coming back and the "Completed" text all wait for the user to dismiss the report. A pool thread is also not a single-threaded apartment, which would probably break any clipboard or file dialog use inside the report.

The BackgroundWorker already offers the right seam. The work method can put its list in `e.Result` and return, and the completion handler, which is raised on the thread that started the worker, can show the report. I prefer this to wrapping the `ShowDialog()` call in an `Invoke`. That would cure the modality, but the worker would still be blocked inside the report, so the form would keep looking unfinished. With the handover, the `InvokeRequired` branch has no purpose left, and neither do the two locals that copy the report's return values and are never used.

Take a run that yields three results. Under the present lines the report opens while the worker is still busy, the form behind it accepts clicks, and the label can not read "Completed" until the report closes. Under the new lines the method returns the three entries, the handler hides the bar, enables Create and writes "Completed", and only then opens the report with the form as its owner. Answering OK sets `DialogResult.OK` and closes the form; any other answer leaves it open with Create enabled, as it does now.

For a run with no results the count is 0, so the handler returns before building a report and the form stays open, matching the present check. For a run that throws, `e.Error` is set, and reading `e.Result` in that state throws in its own right. The handler therefore has to leave after writing the "Failed: " text and before touching the result. No report appears in that case today either, since the exception leaves the method before the dialog is reached.

The less obvious case is closing the form while the worker is still going. The caller creates this form in a `using` block, so it is probably disposed soon after it closes, yet the completion handler can still fire. Today the report appears even then, and I want to keep that, because accounts may already have been created and the user should see which. A disposed form can not serve as owner, since asking for its handle throws, so the report gets no owner when `IsDisposed` is true. Setting `DialogResult` and calling `Close()` on it afterwards is harmless.

One difference is worth knowing: an exception thrown by the report itself used to be captured by the worker and end up in the label as a failure. It now surfaces on the UI thread like any other dialog error. I think that is more honest, as the run did complete. The overview comment at the top and the handler's summary need to say where the report is shown now.

A test should pin down that the report is created on the UI thread after the label reads "Completed", that OK closes the form with `DialogResult.OK`, that an empty list and a failing run open nothing, and that closing the form mid-run still yields a report without an exception.

@@ -4,9 +4,9 @@
  * ClientText list and a dynamic host form. The Load handler copies the list, sorted by full name,
  * into TPClient2 rows bound to the grid, then checks every row. The Create click counts checked
  * rows to size the progress bar and hands the host form and the grid to DoWork. DoWork calls
- * ApiOperations for each checked row, reports a running count and collects ClientResult entries
- * for a ShowReport dialog. RunWorkerCompleted hides the bar and re-enables Create, while Cancel
- * closes with DialogResult.Cancel.
+ * ApiOperations for each checked row, reports a running count and collects ClientResult entries.
+ * RunWorkerCompleted hides the bar, re-enables Create and shows those entries in a ShowReport
+ * dialog, while Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -462,31 +462,9 @@
             }
             i++;
           }//end while
-          // With no checked rows no report is shown and the form stays open.
-          if (dataResults.Count > 0)
-          {
-            using (var stats = new ShowReport(dataResults))
-            {
-              var result_stats = stats.ShowDialog();
-              if (result_stats == DialogResult.OK)
-              {
-                string val1 = stats.ReturnValue1;
-                string val2 = stats.ReturnValue2;
-                //user has completed.
-                if (this.InvokeRequired)
-                {
-                  // DialogResult is set on the UI thread through Invoke, and the method returns
-                  // without reaching the Close call below.
-                  this.Invoke(new Action(() => this.DialogResult = System.Windows.Forms.DialogResult.OK));
-                  return;
-                }
-                else
-                  this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                // Reached only when no invoke was needed.
-                this.Close();
-              }
-            }
-          }
+          // The report is a window, so it is left to RunWorkerCompleted, which runs on the UI
+          // thread.
+          e.Result = dataResults;
 
 
         }
@@ -519,7 +497,8 @@
 
         /// <summary>
         /// The bar is hidden, and the label keeps "Completed" as the final text, or the error when
-        /// the worker failed.
+        /// the worker failed. After a run with results the report is then shown over the form, and
+        /// OK in the report closes the form with DialogResult.OK.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -527,6 +506,25 @@
           // Create is enabled again here whether the run succeeded or threw.
           btnAddNewClient.Enabled = true;
           lblProgress.Text = e.Error == null ? "Completed" : "Failed: " + e.Error.Message;
+
+          // Reading e.Result after a failed run throws, so a failure ends here without a report.
+          if (e.Error != null) return;
+
+          // With no checked rows no report is shown and the form stays open.
+          var dataResults = (List<ClientResult>)e.Result;
+          if (dataResults.Count == 0) return;
+
+          using (var stats = new ShowReport(dataResults))
+          {
+            // The form can be closed while the worker still runs; a disposed form can not own the
+            // report, which is then shown without an owner.
+            if (stats.ShowDialog(IsDisposed ? null : this) == DialogResult.OK)
+            {
+              //user has completed.
+              this.DialogResult = DialogResult.OK;
+              this.Close();
+            }
+          }
         }
 
         /// <summary>
